Stock rows record what comes in as debit and what goes out as credit, but the repository offers no way to ask how much is on hand, so every caller has to total the rows itself. Nothing stops a movement from taking a product in a store below zero either.

We want the on-hand quantity, in the smallest unit, for any stock filter. Callers working in their own transaction should also be able to ask that an insert, range insert, update or delete be refused, and the transaction rolled back, when it would leave stock negative. Existing calls must behave as before.

The repository forwards reads and writes to procedures and attaches no meaning to the amounts it carries. A row has Debit_SmallestUnit and Credit_SmallestUnit, yet no member turns a set of rows into a quantity. The closest thing is Count, which gives a number of rows. Whoever wants to know what is in a store has to search and do the subtraction alone.

The same gap shows on the write side. The transactional Insert and Update fail only when the procedure returns null, in which case they roll back and throw. A movement that the database accepts but that takes out more than the store holds goes through, and the balance silently goes negative.

Take a product with one row of debit 24 and one of credit 5, both in smallest units, which is the pair the existing tests record. Today Count answers 2 for it and nothing answers 19. If a caller then inserts a credit of 30 in a transaction, the row comes back like any other and the rows now total 24 - 5 - 30, which is -11.

I start with the quantity itself. OnHand takes the same sStock filter as the other reads and sums debit minus credit over what Search returns. Going through Search matters because the header warns that a new filter field has to be added to six positional calls. A seventh argument list would make that worse, while a sum on top of Search inherits any new field. It also means no new procedure is needed in the database.

The smallest-unit columns are the right ones to add up. Debit and Credit are expressed in the row's own UnitId, so 2 in one unit and 5 in another cannot be subtracted meaningfully. I convert both amounts with Convert.ToDecimal, which gives zero for an unset nullable amount, so a row that fills only one side counts correctly. The cost is that all matching rows are loaded to produce one number; a summing procedure would be cheaper on a large history, but that belongs in the database and can replace the body later.

For the refusal I add overloads with an allowNegative argument on the forms that take a connection and a transaction. The existing signatures stay as they are, so current callers compile and get what they get today. Passing true skips the stock check, which lets a caller drive the argument from a setting without branching.

I leave the plain forms without this choice on purpose. The check runs after the write, and without a transaction there is nothing to undo if it fails. Checking before the write would avoid that, but it would need separate arithmetic for each operation and would leave a gap between the check and the write. Reading the balance afterwards, inside the same transaction, lets the database state itself give the answer.

On refusal I follow the convention already in the class: roll back the caller's transaction, then throw. The exception is InvalidOperationException instead of the ArgumentNullException used for a missing result, because the row was valid and it is the stock that falls short. A caller can therefore tell the two apart. In the example above, inserting credit 30 with allowNegative false computes a change of -30, reads -11 on hand, rolls back and throws.

The guard must not get in the way of repair. If a store is already at -10 and a receipt of 5 arrives, the result is still -5, and refusing it would be perverse. So the check is skipped whenever the change is zero or positive, and only movements that lower the quantity are held to the limit. Landing exactly on zero is allowed, since the comparison is strictly below zero.

Range inserts deserve a check on the finished batch, not on each row as it goes in. A batch that lists an issue before the receipt that covers it is legitimate, and checking row by row would make the outcome depend on order. I insert everything first and then check the place of each outgoing row. Two consequences follow: a batch containing an issue is refused if that product and store end negative even when the batch improves the balance, and several issues of one product repeat the same query. Both seem acceptable for a simple rule.

The ref forms write new ids back to the caller's entities. I only do that once the guarded insert has succeeded, so a refused movement does not leave an entity carrying the id of a row that was rolled back. For the range, copying ids by position is safe because the transactional range adds one result per entity or throws.

Update is the subtle case, because it can change the amount, the product or the store. I read the stored row first. When product and store are unchanged, the change is the new quantity minus the old: lowering the debit of 24 to 3 while 5 has gone out is a change of -21 and leaves -2, so it is refused. When either differs, the old place loses the old quantity and the new place gains the new one, so both are checked. Looking only at the new place would let someone move a receipt away from a store that has already issued from it.

Delete removes the row's quantity, so deleting a receipt can also push a store negative. I read the row beforehand and check only when Delete reports true, keeping its mapping of a null result to true. If the id matches no row there is nothing to compare, and the call simply returns what Delete returns. One limit remains: whether two concurrent transactions can each pass the check probably depends on the isolation level the caller picked, so a caller who needs a strict guarantee has to choose that level. A row without a store would likewise probably be measured across all stores, since an unset filter field does not restrict.

Tests should pin 19 on hand for the 24 and 5 pair, the refusal at -11 with the row absent afterwards, success at exactly zero, and a receipt accepted while the balance stays negative. They should also cover a batch with the issue listed first, a receipt moved to another store after an issue, deletion of a needed receipt, and an entity whose Id is untouched after a refused ref insert. A last case with allowNegative true should show the same movement going through.

@@ -4,7 +4,10 @@
  * caller supplies. Search, FirstOrDefault and Count all take an sStock filter and unpack it into
  * the same ordered argument list, so a new filter field has to be added to all six calls. In the
  * transactional form, Insert and Update roll back the caller's transaction and throw when the
- * procedure returns null. The plain form hands that null back to the caller. The class keeps no
+ * procedure returns null. The plain form hands that null back to the caller. OnHand totals the
+ * rows that Search finds, so it needs no argument list of its own. The transactional overloads
+ * with allowNegative can also refuse a movement that leaves a product in a store below zero: they
+ * roll back the caller's transaction and throw InvalidOperationException. The class keeps no
  * state of its own.
  */
 using System;
@@ -71,6 +74,41 @@
             return Procedures.SP_Stock_Count(con, transaction, entity.Id, entity.ProductId, entity.StoreId, entity.UnitId, entity.Price_SmallestUnit, entity.Debit_SmallestUnit, entity.Credit_SmallestUnit, entity.Price, entity.Debit, entity.Credit, entity.Date_From, entity.Date_To, entity.Description, entity.TransactionId, entity.ExpireDate_From, entity.ExpireDate_To, entity.StockParentId);
         }
 		#endregion
+		#region OnHand
+		/// <summary>
+		/// Debit minus credit, in the smallest unit, over every row the filter matches. The result is
+		/// zero when no row matches and negative when more went out than came in.
+		/// </summary>
+		public static decimal OnHand(sStock entity)
+		{
+            return Search(entity).Sum(x => Quantity(x));
+		}
+		public static decimal OnHand(sStock entity, SqlConnection con, SqlTransaction transaction)
+		{
+            return Search(entity, con, transaction).Sum(x => Quantity(x));
+		}
+		private static decimal Quantity(Stock entity)
+		{
+            // Rows can be in different units, so only the smallest-unit amounts can be added up.
+            // Convert gives zero for an amount that is not set.
+            return Convert.ToDecimal(entity.Debit_SmallestUnit) - Convert.ToDecimal(entity.Credit_SmallestUnit);
+		}
+		private static void RefuseNegative(Stock entity, decimal change, SqlConnection con, SqlTransaction transaction)
+		{
+            // A movement that does not lower the quantity is always accepted, so stock that is
+            // already negative can still be corrected step by step.
+            if (change >= 0)
+            {
+                return;
+            }
+            var place = new sStock { ProductId = entity.ProductId, StoreId = entity.StoreId };
+            if (OnHand(place, con, transaction) < 0)
+            {
+                transaction.Rollback();
+                throw new InvalidOperationException("The movement would leave the stock on hand below zero.");
+            }
+		}
+		#endregion
 		#region GetById
 		public static Stock GetById(long id)
 		{
@@ -116,6 +154,19 @@
             }
             return result;
         }
+		/// <summary>
+		/// With allowNegative false, a row that leaves its product and store below zero is refused:
+		/// the transaction is rolled back and InvalidOperationException is thrown.
+		/// </summary>
+		public static Stock Insert(Stock entity, SqlConnection con, SqlTransaction transaction, bool allowNegative)
+		{
+            var result = Insert(entity, con, transaction);
+            if (!allowNegative)
+            {
+                RefuseNegative(entity, Quantity(entity), con, transaction);
+            }
+            return result;
+        }
 		public static Stock Insert(ref Stock entity, SqlConnection con, SqlTransaction transaction)
 		{
             var result = Procedures.SP_Stock_Insert(con, transaction, entity.ProductId, entity.StoreId, entity.UnitId, entity.Price_SmallestUnit, entity.Debit_SmallestUnit, entity.Credit_SmallestUnit, entity.Price, entity.Debit, entity.Credit, entity.Date, entity.Description, entity.TransactionId, entity.ExpireDate, entity.StockParentId);
@@ -130,6 +181,13 @@
                 transaction.Rollback();
                 throw new ArgumentNullException("data");
             }
+            return result;
+        }
+		public static Stock Insert(ref Stock entity, SqlConnection con, SqlTransaction transaction, bool allowNegative)
+		{
+            // A refused row throws here, so the entity keeps its old Id.
+            var result = Insert(entity, con, transaction, allowNegative);
+            entity.Id = result.Id;
             return result;
         }
 		/// <summary>
@@ -180,6 +238,20 @@
             }
             return result;
         }
+		public static List<Stock> InsertRange(List<Stock> entities, SqlConnection con, SqlTransaction transaction, bool allowNegative)
+		{
+            var result = InsertRange(entities, con, transaction);
+            if (!allowNegative)
+            {
+                // Checked once all rows are in, so an issue may come before the receipt that
+                // covers it.
+                foreach (var entity in entities)
+                {
+                    RefuseNegative(entity, Quantity(entity), con, transaction);
+                }
+            }
+            return result;
+        }
 		public static List<Stock> InsertRange(ref List<Stock> entities, SqlConnection con, SqlTransaction transaction)
 		{
             List<Stock> result = new List<Stock>();
@@ -193,6 +265,17 @@
             }
             return result;
         }
+		public static List<Stock> InsertRange(ref List<Stock> entities, SqlConnection con, SqlTransaction transaction, bool allowNegative)
+		{
+            // The result has one row per entity in the same order, so Ids are copied by position,
+            // and only after the whole range is accepted.
+            var result = InsertRange(entities, con, transaction, allowNegative);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].Id = result[i].Id;
+            }
+            return result;
+        }
 		#endregion
 		#region Update
 		public static Stock Update(Stock entity)
@@ -213,6 +296,28 @@
             }
             return result;
         }
+		public static Stock Update(Stock entity, SqlConnection con, SqlTransaction transaction, bool allowNegative)
+		{
+            // The stored row is read first, because its old quantity, product and store are needed
+            // once the update has run.
+            var previous = allowNegative ? null : GetById(entity.Id, con, transaction);
+            var result = Update(entity, con, transaction);
+            if (previous == null)
+            {
+                return result;
+            }
+            if (previous.ProductId == entity.ProductId && previous.StoreId == entity.StoreId)
+            {
+                RefuseNegative(entity, Quantity(entity) - Quantity(previous), con, transaction);
+            }
+            else
+            {
+                // The row moved: its old place loses the old quantity, its new place gets the new.
+                RefuseNegative(previous, -Quantity(previous), con, transaction);
+                RefuseNegative(entity, Quantity(entity), con, transaction);
+            }
+            return result;
+        }
 		#endregion
 		#region Delete
 		public static bool Delete(long Id)
@@ -227,6 +332,17 @@
             // and transaction, with no rollback on either outcome.
             return Procedures.SP_Stock_Delete(con, transaction, Id) == null;
         }
+		public static bool Delete(long Id, SqlConnection con, SqlTransaction transaction, bool allowNegative)
+		{
+            // Deleting a receipt takes its quantity away, so the row is read before it is gone.
+            var previous = allowNegative ? null : GetById(Id, con, transaction);
+            var deleted = Delete(Id, con, transaction);
+            if (deleted && previous != null)
+            {
+                RefuseNegative(previous, -Quantity(previous), con, transaction);
+            }
+            return deleted;
+        }
         #endregion
         #endregion
 	}
